On the clan defence result screen, the coin count-up does not respect what the player does. Leaving while coins are still counting lets the count and its looping sound carry on behind the transition, and the count can even start after the player has left. A skip pressed as counting begins is ignored, and a second result on the same screen counts from where the last one stopped. Counting should end with the exact total and silence on skip or exit, never begin after exit, and start from zero for each result.

The count-up is a coroutine that EndSpriteResultAnimation starts and then forgets. It starts a looping coin sound, prints m_coinAniValue, moves on by 5 per step, and only after its loop does it write the exact total and call StopLoopClip. Nothing else in that flow can end it. The only outside influence is SkipCoinAnimation, which writes to the shared counter and waits for the loop to notice.

That is why leaving is a problem. CloseResultUI goes straight to TransitionRaceToMain and removes the back key subscription, but it says nothing to the count-up. With a total of 500 and the label reading 100, the counter already stands at 105, so 80 more steps remain, each waiting at least one frame. For all that time the coin loop plays over the transition, unless the object goes away first. In that case the coroutine dies before its StopLoopClip, and whether the sound stops probably depends on how the sound player ties a loop to the game object. I would rather not rely on that.

There is a mirror case too. SetResult unlocks input by setting clickEnable, while the count-up waits for a separate call to EndSpriteResultAnimation, which is probably fired by the end of a sprite animation. A player who presses OK early can therefore leave before counting has begun, and the later call still starts the loop and its sound on a screen that is already on its way out. Stopping a running count at exit is not enough; the screen also has to remember that it has been closed.

The skip has a smaller hole with the same root. It uses m_coinAniValue == 0 to mean that nothing is running, but the counter is also 0 after the coroutine has started and is sitting in its first wait. A skip in that window is dropped, and the 500 coins count all the way up. A counter value is the wrong thing to ask; what matters is whether a count is running, so I keep that as a state of its own.

The counter is also never put back. After a 12-coin result the label has shown 0, 5 and 10, and the counter is left at 15. If the same component then receives a result of 40, the count opens at 15 instead of 0; with a result of 10 the loop is skipped altogether. The race UI code fetches this component from a content object and calls SetResult on it, so whether an instance is ever reused depends on how that content is created. Resetting the counter costs one assignment, and it belongs in SetResult, where the total it is measured against is stored.

For the solution I want one place that halts the coroutine and its sound together, and one that does so and also puts the total on the label. SetResult needs only the first, because the old label value is about to be replaced by a new count. Skip and exit need the second, because the player should see what was earned. With 500 coins and the label at 100, either action now puts 500 on the label and ends the loop sound in the same call, with no further step. A skip during the first wait does the same, since the running state is already true by then.

I considered keeping the present trick and having CloseResultUI merely push the counter up to the total. It would be shorter, but it still needs the coroutine to resume once more, and that cannot be counted on while the screen is being taken down. StopAllCoroutines is also wrong: the retry path calls CloseResultUI from inside its own coroutine, and a blanket stop would reach beyond the coins. So I start the count-up by name and stop it by name, which touches only that coroutine and works on old and new Unity versions alike.

The running state has to be set before StartCoroutine, not after. Unity runs the coroutine body up to its first yield inside that call, and a negative total skips the loop, so the body finishes before StartCoroutine returns. Setting the state afterwards would leave it true for good. For the same reason the normal ending clears the state itself and does not go through the stopping helper, so the coroutine never tries to stop itself.

A repeated EndSpriteResultAnimation call deserves care. Today two coroutines would share one counter and count twice as fast, with whichever finishes first silencing the loop. I halt any running one and start another, which carries on from the current counter. Ignoring the second call would look simpler, but if the object had been deactivated in mid-count the state would be stale, and the count could never resume.

When the end of the sprite animation arrives after the exit, I write the total straight to the label and return. The transition may still show the screen for a moment, and the right number is better than whatever the label held before. SetResult clears the closed state, so a later result counts normally.

Callers keep the same public methods and arguments. The differences they can notice are the intended ones: skip takes effect at once, and a new SetResult halts an old count and waits for the next EndSpriteResultAnimation. That assumes the result is set before the sprite animation ends, which the order described at the top of the class already implies, though it is worth checking in the prefab. The step of 5 and the exact final total are unchanged.

Tests should pin down a skip before the first step, an exit in mid-count by OK, retry and the back key, and an exit before counting starts. Each should end with the total on the label and no loop sound after the transition call. A second result should show 0 first, and totals of 12 and of a negative number should behave as they do now when left alone.

@@ -2,8 +2,9 @@
  * Shows the result of a clan defence race and handles the exit from it. SetResult fills the time
  * label, picks the header and retry button from the match result, stores the coin total and
  * unlocks input. EndSpriteResultAnimation then starts the coin count-up, which SkipCoinAnimation
- * can shorten. OK, retry and the back key share the clickEnable flag, so only the first press
- * acts, and each path ends in CloseResultUI.
+ * can end early. OK, retry and the back key share the clickEnable flag, so only the first press
+ * acts, and each path ends in CloseResultUI, which also ends a count-up that is still running and
+ * keeps a later one from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	// animation
 	private int m_coinAniValue=0;
 
+	/// <summary>
+	/// True from the start of the coin count-up until it ends or is stopped. The counter alone
+	/// cannot tell this, because it is still zero during the first step.
+	/// </summary>
+	private bool m_isCoinAnimating=false;
+
+	/// <summary>
+	/// Set by CloseResultUI and cleared by SetResult, so that no count-up starts on a screen the
+	/// player has already left.
+	/// </summary>
+	private bool m_isClosed=false;
+
 	void Start () {
 		BackKeyEventHandler.instance.onBackKeyEvent += OnBackKey;
 	}
@@ -74,7 +87,12 @@
 			m_goHeaderFail.SetActive(true);
 		}
 		
+		// Each result counts from zero, even if an earlier count-up ended elsewhere or is still
+		// running.
+		StopCoinAnimation();
+		m_coinAniValue 	= 0;
 		m_coinValue 	= gainCoinValue;
+		m_isClosed 		= false;
 
 		clickEnable = true;
 	}
@@ -91,16 +109,23 @@
 
 	public void EndSpriteResultAnimation()
 	{
-		StartCoroutine( StartCoinAnimation() );
+		// The player can leave before the sprite animation ends; then only the total is shown.
+		if( m_isClosed) {
+			m_lbGainCoinValue.text = m_coinValue.ToString();
+			return;
+		}
+
+		// A repeated call replaces the running count-up, so two never share the counter.
+		StopCoinAnimation();
+
+		// Set before the start, because a negative total ends the coroutine within this call.
+		m_isCoinAnimating = true;
+		StartCoroutine("StartCoinAnimation");
 	}
 	
 	public void SkipCoinAnimation() {
-		// Does nothing while the counter is still at zero; otherwise jumping to the total makes
-		// the loop print the total once more and then exit.
-		if( m_coinAniValue == 0)
-			return;
-
-		m_coinAniValue = m_coinValue;
+		// Does nothing unless a count-up is running.
+		FinishCoinAnimation();
 	}
 
 	IEnumerator StartCoinAnimation() {
@@ -109,6 +134,7 @@
 
 		// Counts up in steps of 5, each step waiting at least one frame; for 12 coins the label
 		// shows 0, 5 and 10, then the exact 12 below. A negative total skips the loop entirely.
+		// Skip and exit do not wait for this loop; they stop the coroutine.
 		while( m_coinAniValue <= m_coinValue ) {
 			yield return new WaitForSeconds(0.001f);
 			m_lbGainCoinValue.text = m_coinAniValue.ToString();
@@ -118,6 +144,32 @@
 		m_lbGainCoinValue.text = m_coinValue.ToString();
 
 		WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+		m_isCoinAnimating = false;
+	}
+
+	/// <summary>
+	/// Halts a running count-up together with its loop sound and leaves the label as it is.
+	/// </summary>
+	void StopCoinAnimation() {
+		if(!m_isCoinAnimating)
+			return;
+
+		// Stopping by name works only for a coroutine that was also started by name.
+		StopCoroutine("StartCoinAnimation");
+		WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+		m_isCoinAnimating = false;
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once, with the exact total on the label.
+	/// </summary>
+	void FinishCoinAnimation() {
+		if(!m_isCoinAnimating)
+			return;
+
+		StopCoinAnimation();
+		m_coinAniValue = m_coinValue;
+		m_lbGainCoinValue.text = m_coinValue.ToString();
 	}
 
 	//================================================================================
@@ -167,6 +219,10 @@
 	#endregion
 
 	void CloseResultUI() {
+		// The count-up and its sound must not go on, or begin, behind the transition.
+		m_isClosed = true;
+		FinishCoinAnimation();
+
 		TransitionManager.instance.TransitionRaceToMain();
 		// This removes the subscription added in Start, so the back key no longer reaches this
 		// object after it leaves.
